The clearance check compares the distance between the axes of two runs with the minimum for their services, but that distance is often wrong. Two long straight runs that cross in mid-span can come out several feet apart when they actually touch, so the conflict is never listed. Curved runs such as flex pipe and flex duct are measured as if they went straight from end to end. Runs for which Revit gives no bounding box can also be missed. The reported clearance should be the true shortest one, so that real clashes appear and false ones on curves disappear.

The value that decides whether a pair is a conflict is `real`: the result of `Distancia` minus the two radii, held at zero and converted to millimetres. When `real` is at or above `minimo`, the pair is skipped without a trace. An error that makes the distance too large therefore shows no odd number anywhere. It simply hides a conflict, which is the worst way for a check like this to fail.

`Distancia` makes exactly that error. It takes the end points of both curves, walks `k` from 0 to `MUESTRAS`, which is 12, and measures each of those thirteen points on one run against the straight segment of the other, in both directions. For parallel runs, and for runs whose closest approach is at an end, this is right, because the ends are among the points. For two runs that cross, the closest approach lies inside both, and it is found only if a sample happens to land there.

Here is an example in feet. A pipe goes from (0, 0, 0) to (120, 0, 0) and a conduit from (45, -45, 0.5) to (45, 75, 0.5), each with a radius of 0.25. The axes pass 0.5 apart, so the surfaces just touch. The samples fall every 10 feet, so the nearest pipe points are at x = 40 and x = 50, each 5 feet to the side. On the conduit the nearest are at y = -5 and y = 5, also 5 feet off. The smallest value found is the square root of 25.25, about 5.025. Minus the radii that is about 4.525 feet, or 1379 mm. Against a 50 mm rule the pair is dropped, although its real clearance is 0.

Raising `MUESTRAS` is the tempting small change, but it only shrinks the error. The spacing grows with the length of the run, so any fixed count fails again on a long enough one, and every pair pays for the extra points. The shortest distance between two straight segments has an exact answer, and it costs less than the 26 point measurements made today.

The minimum between two segments is reached either at one of the four ends or at a point inside both. So I keep `AlTramo` for the four ends and add one more candidate: the closest points of the two infinite lines, counted only when both parameters fall between 0 and 1. In the example the parameters are s = 0.375 and t = 0.375, that is x = 45 on the pipe and y = 0 on the conduit. The distance is 0.5 and `real` becomes 0 mm, so the pair is kept as a conflict.

Parallel runs need care, since the determinant of that small system goes to zero for them. I compare it with the product of the squared lengths rather than with an absolute number, so the test depends on the angle and not on how long the runs are. Below a squared sine of 1e-12 the four ends are enough: at such an angle the error is about a millionth of the run length. A segment of zero length gives a determinant of 0 against a limit of 0 and takes the same way out, so nothing divides by zero.

The second fault is that only the end points of each curve are used. Flex pipes and flex ducts probably carry splines as their location curve, and for those the line between the ends is not the axis at all. Suppose a flex duct bends in a half circle from (0, 0, 0) to (10, 0, 0) with its top at (5, 5, 0). A vertical pipe through (5, 5) runs into it, yet today the measured distance is 5 feet. A pipe through the empty point (5, 0) is measured at 0 and reported as a clash that does not exist.

The remedy is to carry the axis as a list of points. A `Line` gives its two ends, so straight runs need nothing more. Any other curve gives what Revit's `Tessellate` returns, a polyline that follows the curve closely. `Distancia` then takes the smallest result over all segment pairs. The remaining error on a curve is that of the tessellation, which is small next to the millimetre values in this kind of rule.

I build that list once per run in `Leer` and store it in `RouteRequest` as `Eje`, in place of `Curva`. Tessellating inside `Distancia` would repeat the work for every neighbour of the same run. The class is private, so renaming the field touches nothing outside. The cost of a curved pair is the product of the two segment counts, which should stay modest because only pairs that are near each other get this far.

The third fault is in the box used when `get_BoundingBox` returns null. It is built from the two end points alone, so it ignores both the bend of a curve and the thickness of the run. The header says the search covers the box widened by a margin, and that margin knows nothing about radii. Two thick runs can be too close and still never be compared, and an exact distance is no use for a pair that is never measured.

An example: two pipes without a box run along X at y = 6.0 and y = 7.3, both at the same height, each with radius 0.6. Their clearance is 0.1 feet, about 30 mm, under a 50 mm rule. With a margin of 50 mm, about 0.164 feet, the present boxes reach y = 6.164 and start at y = 7.136. If the 6.5-foot cells are counted from zero, as is most probable, they sit on opposite sides of the boundary at 6.5. With the radius included the first reaches about 6.764 and the second starts at about 6.536, so both cover the cell above 6.5. I take the fallback box from all axis points and widen it by the radius; a box that Revit supplies is used as it is.

For callers the signature of `Check` does not move. The clearances window calls it with its own elements and rules, and it will see some conflicts it did not see before, some reported clearances that are smaller, and fewer false ones around curves. Between straight runs the new distance can never be larger than the sampled one, beyond rounding, since the sampled one was measured between real points of the two axes. So no conflict between straight runs is lost.

Some comments have to follow. The description of `Check` says the distance is sampled along each run, which stops being true, and the header lists a curve among the things `RouteRequest` carries. The `MUESTRAS` constant has no remaining purpose, so it gives way to the limit for parallel runs, with a note on what it means.

Tests should pin the mid-span crossing above, with the expected clearance of 0. A parallel pair should give its plain axis distance minus the radii, and two collinear runs with a gap should give the gap between their ends. A bent run should be checked both at its top and at the empty middle of its chord. The two thick pipes without a box cover the search side. The present test, with a pipe, a conduit and a distant element, should go on passing, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared lookups for routing: the minimum clearance between two system kinds, taken
- * from the SizingTables pair rules, and the 6.5-foot grid cells covered by an element's bounding
- * box widened by a margin. The static constructor fills the category and parameter arrays before
- * any member of the class is used. RouteRequest carries one element's id, names, system kind,
- * curve, box and radius into the cell search.
+ * from the SizingTables pair rules, the 6.5-foot grid cells covered by an element's bounding
+ * box widened by a margin, and the shortest distance between two axes. The static constructor
+ * fills the category and parameter arrays before any member of the class is used. RouteRequest
+ * carries one element's id, names, system kind, axis, box and radius into the cell search and
+ * the distance measurement.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -23,7 +24,11 @@
 	/// </summary>
 	private const double CELDA_PIES = 6.5;
 
-	private const int MUESTRAS = 12;
+	/// <summary>
+	/// Squared sine of the angle below which two segments count as parallel. It has no unit, so it
+	/// does not depend on how long the segments are.
+	/// </summary>
+	private const double TOLERANCIA_PARALELOS = 1e-12;
 
 	public static readonly BuiltInCategory[] Categorias;
 
@@ -46,8 +51,9 @@
 	/// </summary>
 	/// <summary>
 	/// Pares de tramos de servicios distintos (o del mismo) más juntos que la separación mínima
-	/// de su pareja en las reglas. La separación real es la distancia entre ejes, muestreada a lo
-	/// largo de cada tramo, menos los dos radios. Los tramos unidos entre sí no se comparan.
+	/// de su pareja en las reglas. La separación real es la menor distancia entre los dos ejes,
+	/// menos los dos radios; un eje curvo se mide por la poligonal que lo sigue. Los tramos unidos
+	/// entre sí no se comparan.
 	/// </summary>
 	public static List<ServiceClearance> Check(Document doc, IEnumerable<Element> elementos, IList<SystemPairRule> reglas)
 	{
@@ -71,7 +77,7 @@
 					RouteRequest p = tramos[i], q = tramos[j];
 					if (Unidos(p.ElementId, q.ElementId, doc)) continue;
 					double minimo = GetMinSeparationMm(reglas, p.Servicio, q.Servicio);
-					double real = UnitUtils.ConvertFromInternalUnits(Math.Max(0, Distancia(p.Curva, q.Curva) - p.RadioPies - q.RadioPies), UnitTypeId.Millimeters);
+					double real = UnitUtils.ConvertFromInternalUnits(Math.Max(0, Distancia(p.Eje, q.Eje) - p.RadioPies - q.RadioPies), UnitTypeId.Millimeters);
 					if (minimo <= 0 || real >= minimo) continue;
 					resultado.Add(new ServiceClearance
 					{
@@ -86,7 +92,7 @@
 	{
 		Curve curva = (tramo.Location as LocationCurve)?.Curve;
 		if (curva == null) return null;
-		XYZ a = curva.GetEndPoint(0), b = curva.GetEndPoint(1);
+		IList<XYZ> eje = EjeDe(curva);
 		double radio = tramo.Diameter > 0 ? tramo.Diameter / 2 : Math.Max(tramo.Width, tramo.Height) / 2;
 		if (radio <= 0)
 			foreach (BuiltInParameter medida in MedidasDeRespaldo)
@@ -100,8 +106,8 @@
 			Nombre = tramo.Name,
 			Nivel = (doc.GetElement(tramo.LevelId) as Level)?.Name ?? StringTable.GetString56(),
 			Servicio = ServicioDe(doc, tramo),
-			Curva = curva,
-			Caja = tramo.get_BoundingBox(null) ?? new BoundingBoxXYZ { Min = new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)), Max = new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)) },
+			Eje = eje,
+			Caja = tramo.get_BoundingBox(null) ?? CajaDelEje(eje, radio),
 			RadioPies = radio
 		};
 	}
@@ -134,18 +140,74 @@
 		return false;
 	}
 
-	/// <summary>La menor distancia entre dos curvas, muestreando MUESTRAS puntos de cada una contra los tramos de la otra.</summary>
-	private static double Distancia(Curve p, Curve q)
+	/// <summary>
+	/// Los vértices del eje de un tramo: los dos extremos si es recto, y si es curvo (tuberías y
+	/// conductos flexibles) los puntos de la poligonal con que Revit lo aproxima.
+	/// </summary>
+	private static IList<XYZ> EjeDe(Curve curva)
+	{
+		if (curva is Line)
+		{
+			return new List<XYZ> { curva.GetEndPoint(0), curva.GetEndPoint(1) };
+		}
+		return curva.Tessellate();
+	}
+
+	/// <summary>
+	/// La caja de un tramo para el que Revit no da ninguna: la de los vértices de su eje, ampliada
+	/// con el radio para que cubra también el grosor.
+	/// </summary>
+	private static BoundingBoxXYZ CajaDelEje(IList<XYZ> eje, double radio)
+	{
+		return new BoundingBoxXYZ
+		{
+			Min = new XYZ(eje.Min(v => v.X) - radio, eje.Min(v => v.Y) - radio, eje.Min(v => v.Z) - radio),
+			Max = new XYZ(eje.Max(v => v.X) + radio, eje.Max(v => v.Y) + radio, eje.Max(v => v.Z) + radio)
+		};
+	}
+
+	/// <summary>La menor distancia entre dos ejes, comparando cada segmento de uno con cada segmento del otro.</summary>
+	private static double Distancia(IList<XYZ> p, IList<XYZ> q)
 	{
 		double menor = double.MaxValue;
-		XYZ p0 = p.GetEndPoint(0), p1 = p.GetEndPoint(1), q0 = q.GetEndPoint(0), q1 = q.GetEndPoint(1);
-		for (int k = 0; k <= MUESTRAS; k++)
-		{
-			double t = (double)k / MUESTRAS;
-			menor = Math.Min(menor, AlTramo(p0 + (p1 - p0) * t, q0, q1));
-			menor = Math.Min(menor, AlTramo(q0 + (q1 - q0) * t, p0, p1));
+		for (int i = 1; i < p.Count; i++)
+		{
+			for (int j = 1; j < q.Count; j++)
+			{
+				menor = Math.Min(menor, EntreSegmentos(p[i - 1], p[i], q[j - 1], q[j]));
+			}
 		}
 		return menor;
+	}
+
+	/// <summary>
+	/// La distancia exacta entre los segmentos p0-p1 y q0-q1. El mínimo está en alguno de los cuatro
+	/// extremos o, si los segmentos se cruzan en el espacio, en un punto interior de ambos. En
+	/// segmentos paralelos o de largo cero bastan los extremos.
+	/// </summary>
+	private static double EntreSegmentos(XYZ p0, XYZ p1, XYZ q0, XYZ q1)
+	{
+		double menor = Math.Min(
+			Math.Min(AlTramo(p0, q0, q1), AlTramo(p1, q0, q1)),
+			Math.Min(AlTramo(q0, p0, p1), AlTramo(q1, p0, p1)));
+
+		XYZ u = p1 - p0, v = q1 - q0, w = p0 - q0;
+		double uu = u.DotProduct(u), vv = v.DotProduct(v), uv = u.DotProduct(v);
+		double determinante = uu * vv - uv * uv;
+		if (determinante <= TOLERANCIA_PARALELOS * uu * vv)
+		{
+			return menor;
+		}
+
+		// Parámetros de los puntos más cercanos de las dos rectas; solo cuentan dentro de ambos segmentos.
+		double uw = u.DotProduct(w), vw = v.DotProduct(w);
+		double s = (uv * vw - vv * uw) / determinante;
+		double t = (uu * vw - uv * uw) / determinante;
+		if (s < 0 || s > 1 || t < 0 || t > 1)
+		{
+			return menor;
+		}
+		return Math.Min(menor, (p0 + u * s).DistanceTo(q0 + v * t));
 	}
 
 	private static double AlTramo(XYZ punto, XYZ a, XYZ b)
@@ -244,7 +306,8 @@
 
 		public EndpointKind Servicio;
 
-		public Curve Curva = null;
+		/// <summary>Vértices del eje, en orden; un tramo recto tiene dos.</summary>
+		public IList<XYZ> Eje = null;
 
 		public BoundingBoxXYZ Caja = null;
 
